Loading the stored units at startup can rewrite the whole settings file once per unit, although the content only has to reach the disk once. Loading should cause at most one write and one Serialized notification. Saves requested at any other time must still happen immediately.

Serialize has no notion of context: every call writes the complete data object to the file and raises Serialized. That is fine for a single user action, but Load walks through the flow unit and five others, and applying each one to UnitMan probably raises its change event. The handler for that event answers with a save of its own, as far as I know the class. The comment above Load promises that the file is written once at the end, and that only holds if none of those events fire. The first access to the shared instance probably pays for all of this.

I want the saves requested during loading gathered into one. Skipping a save when the incoming unit equals the stored one looks simpler, but it is riskier: code that sets the data first and then informs UnitMan would lose its write. Detaching the handler during loading would also stop replaced units from being copied into the data. So Load sets a flag, Serialize only records the request while that flag is set, and Load performs the one write afterwards. The unit steps move unchanged into ApplyStoredUnits.

Take the example from the comment, where the flow unit is replaced and the other five are kept. If each of the six raises an event, the present code writes six times from the handler and once more at the end, seven in all; the new code writes once. If no event fires and no unit is replaced, nothing is requested and nothing is written, before or after.

An exception while units are applied must not leave saving switched off, so the flag is cleared in a finally block, and units already accepted are still saved there. Listeners to Serialized see one notification per load instead of several. The class is marked Serializable, so I keep both flags out of any serialized form. The tests call Serialize and then Deserialize directly, and that still writes at once because the flag is only set inside Load. A test should count Serialized notifications across one Load and expect at most one, then check that a direct Serialize afterwards raises it again.

@@ -157,11 +157,32 @@
     #endregion Singleton
 
     /// <summary>
+    /// Saves requested while the units are applied are gathered into a single one at the end, which
+    /// also takes place when applying them throws.
+    /// </summary>
+    internal void Load()
+    {
+      _deferSave = true;
+      try
+      {
+        ApplyStoredUnits();
+      }
+      finally
+      {
+        _deferSave = false;
+        if (_savePending)
+        {
+          this.Serialize();
+        }
+      }
+    }
+
+    /// <summary>
     /// The flag only moves from false to true. For example, if the stored flow unit is rejected and
     /// replaced by Validate while the other five units are kept, the flag is true after the flow
     /// step, stays true through the remaining steps, and the file is written once at the end.
     /// </summary>
-    internal void Load()
+    private void ApplyStoredUnits()
     {
       bool serialize = false;
       UnitE unit;
@@ -255,10 +276,17 @@
     #region Serialization
 
     /// <summary>
-    /// Writes the whole data object to the file and then raises Serialized.
+    /// Writes the whole data object to the file and then raises Serialized. While Load applies the
+    /// units, the request is only noted and Load carries it out afterwards.
     /// </summary>
     public void Serialize()
     {
+      _savePending = _deferSave;
+      if (_deferSave)
+      {
+        return;
+      }
+
       MSettingsData settings = this.MSettingsData;
 
       FileSerializerBase.SerializeObject(settings, GetGeckoSettingsPath());
@@ -341,6 +369,10 @@
 
     private static MGeckoSettings instance;
     private MSettingsData _settingsData;
+    [NonSerialized]
+    private bool _deferSave;
+    [NonSerialized]
+    private bool _savePending;
 
     #endregion Variables
   }
